The recording tests never look at what happens once a recording has stopped. A recorder that keeps listening after StopRecording would still pass, even though late input would then land in a macro that is already saved. The event-source test also opens only one level. It cannot tell real nesting apart from a recorder that drops back to the macro on any end record. I want cases that pin down both behaviours: stopped recordings stay closed to host input and direct records, and start records nest and close in order.

The first test records a session on `Doc`, stops it twice, and then checks four things: the notification order, the proxy status, that the macro runs as a command, and the node types read back from the saved file. The double stop guards against a second round of notifications. Nothing is fired on `Doc` after the stops, though. So the test cannot catch a recorder that stays subscribed to the command line monitor or the in-place-edit manager after `StopRecording`.

Reading the file back would not catch that either. The file is probably written when recording stops, so late input could grow the in-memory tree without ever reaching the file. The check that does catch it has to look at `proxy.Macro` itself, the tree that `Macros` holds and runs.

My plan for the first test is to fire one more color input on `monitor` after the second stop, plus one text in-place-edit exit. Then I check two things: `recorder.IsRecording` is false, and `proxy.Macro` still has exactly four children. Today no such input is fired, so the count is never in question. With the new lines, a recorder that kept listening would give a count of six, with a color node and a text node at the end. These fires come before the assertion on `events`. That means the existing exact-order comparison now also proves that late input raises no state change, recent-list notice or collection notice. That check is stricter than before, not looser.

I use a different colour, `Color.FromRgb(4, 5, 6)`, and the text `late`. That way a stray node would be easy to tell apart if someone inspects the tree while debugging. The assertion only counts nodes, so the values do not change the outcome.

The second test registers `PeekingSource`, picks it out of the source manager with `Single`, starts recording and feeds records in directly. It has one start level, `outer`. It puts `inner` and `dropped` under it, removes `dropped` again, ends the level and adds `after`. This shows that a level opens and closes, but only one deep. Consider a recorder that keeps a single "current parent" slot and resets it to the macro on every `EventEnd`. It passes that test exactly as well as one that keeps a real stack of levels.

To tell the two apart, I need a nested case: start `outer`, start `middle`, put `leaf` under it, end `middle`, put `sibling` in, end `outer`. A correct recorder gives `outer` as the only macro child, `middle` and `sibling` under `outer`, and `leaf` under `middle`. The single-slot recorder would put `sibling` at macro level, giving macro children `outer, sibling`. The new assertion catches that.

I also check the parent links, `Assert.Same(middle, leaf.Parent)` and `Assert.Same(outer, middle.Parent)`. This is because removal in the existing test is judged by `Parent` being null. If records can take a node out by clearing its parent, then setting the parent on insert is part of the same contract. In the same spirit, the existing test gets `Assert.Same(outer, inner.Parent)` next to its `Assert.Null(dropped.Parent)`. The existing checks stay as they are.

The third new case covers the direct-record side of stopping. I record `kept`, stop, and then feed an item `late` and a start/end pair for `lateLevel`. The macro must still hold only `kept`, and neither late node may gain a parent. The start/end pair matters. A source that ignores items after stopping but still opens levels would leave `lateLevel` attached, or would leave a level open that later items fall into.

Three tests now need the same setup: register the type, find the single `PeekingSource`, start the recorder. Copying those four lines three times invites drift, for example one copy forgetting the registration and then failing in `Single` for an unrelated reason. So I move them into one private helper. It returns the `Recorder` and hands the source back through an `out` parameter. The stop test needs the recorder itself, and the others need its `Proxy.Macro`, so returning the `MacroNode` alone would not be enough. I declare the out variable on its own line rather than inline. The file writes explicit types throughout, and this avoids leaning on a newer language feature. The comment explaining why `Single` holds moves into the helper with the code it explains.

One thing still has to be checked. `Services.EventSourceTypes.Add` is now reached from three tests, not one. If `HostTest` builds a fresh host per test, which xUnit's per-test class instances suggest, each test sees one registration, and `Single` holds. If the registration list were shared across tests, the existing test would already be exposed to the same problem whenever test order changes. So sharing the helper adds no new risk, but I will look at `HostTest` before relying on it.

Another assumption is that `proxy.Macro` stays populated after `StopRecording`. The proxy reports `eLoaded` and the macro runs as a command right afterwards. So the tree is probably kept rather than discarded, and `Count()` over its children is meaningful. I use LINQ's `Count()` rather than a property, because the file only ever indexes and enumerates `Children`.

The header comment describes each test. It currently says the second test is the only one feeding records into a source. I rewrite its tail so it mentions the post-stop input in the first test and the extra event-source cases. Then the file's own summary stays true.

@@ -2,9 +2,11 @@
  * Drives a drawing's macro recorder through the host's input, selection and in-place-edit events
  * and checks what it records. The first test subscribes to the recorder, recent-list and
  * macro-collection events. It records a session that also touches a second drawing, stops twice,
- * then checks the event order, the saved macro's status, that it runs as a command, and the node
- * types read back from its file. The second test feeds start, item, removal and end records
- * straight into one event source and checks the node tree they build.
+ * then fires more input and checks that none of it reaches the stopped macro. It also checks the
+ * event order, the saved macro's status, that it runs as a command, and the node types read back
+ * from its file. The remaining tests feed start, item, removal and end records straight into one
+ * event source and check the node tree they build, including nested levels and records that
+ * arrive after recording has stopped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +69,13 @@
             // The second stop must be a no-op, because the events list holds only one stop and one
             // pair of Added notices.
             recorder.StopRecording();
+            Assert.False(recorder.IsRecording);
+
+            // Input on the first drawing after recording has stopped must neither grow the macro
+            // nor raise any further notices, so the events list below stays as it is.
+            monitor.FireGetInputEnded(new GetInputEventArgs(InputKind.Color, PromptStatus.OK, Color.FromRgb(4, 5, 6)));
+            IPEEventManager.Instance().FireIPEExited(new IPEEventArgs(new DBText { TextString = "late" }, IPEEventArgs.IPEExitStatus.Text));
+            Assert.Equal(4, proxy.Macro.Children.Count());
 
             // The recorder state changes come first; the recent list and macro collection learn of
             // the macro only after recording stops.
@@ -89,12 +98,8 @@
         [Fact]
         public void RecordStartOpensALevelUntilItsEndAndAnItemCanBeTakenOut()
         {
-            // Registering the type makes the drawing's source manager hold a PeekingSource, and
-            // Single requires exactly one.
-            Services.EventSourceTypes.Add(typeof(PeekingSource));
-            PeekingSource source = ((EventSourceManager)Data(Doc).EventSourceManager).OfType<PeekingSource>().Single();
-            Recorder recorder = (Recorder)Data(Doc).MacroRecorder;
-            recorder.StartRecording();
+            PeekingSource source;
+            Recorder recorder = StartRecordingWithPeekingSource(out source);
             MacroNode macro = (MacroNode)recorder.Proxy.Macro;
             INode outer = new ProbeNode("outer", InvokeStatus.OK), inner = new ProbeNode("inner", InvokeStatus.OK);
             INode dropped = new ProbeNode("dropped", InvokeStatus.OK), after = new ProbeNode("after", InvokeStatus.OK);
@@ -111,7 +116,65 @@
 
             Assert.Equal(new[] { outer, after }, macro.Children);
             Assert.Equal(new[] { inner }, outer.Children);
+            Assert.Same(outer, inner.Parent);
             Assert.Null(dropped.Parent);
+        }
+
+        [Fact]
+        public void NestedStartsOpenLevelsThatCloseInOrder()
+        {
+            PeekingSource source;
+            Recorder recorder = StartRecordingWithPeekingSource(out source);
+            MacroNode macro = (MacroNode)recorder.Proxy.Macro;
+            INode outer = new ProbeNode("outer", InvokeStatus.OK), middle = new ProbeNode("middle", InvokeStatus.OK);
+            INode leaf = new ProbeNode("leaf", InvokeStatus.OK), sibling = new ProbeNode("sibling", InvokeStatus.OK);
+
+            // Ending middle must return to outer, not to the macro, so sibling lands beside middle.
+            source.Record(RecordEventType.EventStart, outer, false);
+            source.Record(RecordEventType.EventStart, middle, false);
+            source.Record(RecordEventType.EventItem, leaf, false);
+            source.Record(RecordEventType.EventEnd, middle, false);
+            source.Record(RecordEventType.EventItem, sibling, false);
+            source.Record(RecordEventType.EventEnd, outer, false);
+
+            Assert.Equal(new[] { outer }, macro.Children);
+            Assert.Equal(new[] { middle, sibling }, outer.Children);
+            Assert.Equal(new[] { leaf }, middle.Children);
+            Assert.Same(outer, middle.Parent);
+            Assert.Same(middle, leaf.Parent);
+        }
+
+        [Fact]
+        public void RecordsThatArriveAfterRecordingStopsStayOutOfTheMacro()
+        {
+            PeekingSource source;
+            Recorder recorder = StartRecordingWithPeekingSource(out source);
+            MacroNode macro = (MacroNode)recorder.Proxy.Macro;
+            INode kept = new ProbeNode("kept", InvokeStatus.OK), late = new ProbeNode("late", InvokeStatus.OK);
+            INode lateLevel = new ProbeNode("lateLevel", InvokeStatus.OK);
+
+            source.Record(RecordEventType.EventItem, kept, false);
+            recorder.StopRecording();
+            // Once stopped, neither a plain item nor a new level may change the macro, and the
+            // late nodes keep no parent.
+            source.Record(RecordEventType.EventItem, late, false);
+            source.Record(RecordEventType.EventStart, lateLevel, false);
+            source.Record(RecordEventType.EventEnd, lateLevel, false);
+
+            Assert.Equal(new[] { kept }, macro.Children);
+            Assert.Null(late.Parent);
+            Assert.Null(lateLevel.Parent);
+        }
+
+        private Recorder StartRecordingWithPeekingSource(out PeekingSource source)
+        {
+            // Registering the type makes the drawing's source manager hold a PeekingSource, and
+            // Single requires exactly one.
+            Services.EventSourceTypes.Add(typeof(PeekingSource));
+            source = ((EventSourceManager)Data(Doc).EventSourceManager).OfType<PeekingSource>().Single();
+            Recorder recorder = (Recorder)Data(Doc).MacroRecorder;
+            recorder.StartRecording();
+            return recorder;
         }
     }
 }
